The confirmation shown before a batch antique sale cannot be relied on. Whether a known fake in the selection is noticed depends on where it sits in the list, so the player can miss that warning. If the selected list changes while the question is open, pressing YES sells something other than what was asked about. The confirmation should match the items sold, regardless of order or later list changes.

`AllDoSell` scans the selection and derives two flags, `isAllIdentify` and `ishaveFake`, which probably decide whether the sale needs a confirmation and which text it shows. The fake check is nested under `if (isAllIdentify)`, so it only runs while every item scanned so far is identified. Once one unidentified item has been met, the loop never looks at `nRealOrFake` again, and an identified fake further down the list goes unnoticed.

Take item A with `nComplateState` 1 and item B with `nComplateState` 0 and `nRealOrFake` 0. For the order B, A the present loop ends with `ishaveFake` true and `isAllIdentify` false. For A, B it ends with both flags false, although the same two items are being sold. With the new condition each item is judged on its own, and both orders end with `ishaveFake` true and `isAllIdentify` false. The text that B, A already leads to therefore applies to A, B as well, and I need no new message.

I keep the requirement that an item must be identified before it counts as a fake. Testing `nRealOrFake` on every item would be simpler, but for an unidentified item the warning would then give away a result the player has not yet learned. Such an item, including one whose `VislbleDegressInfo` is null, only sets `isAllIdentify` to false. A selection made up only of identified genuine items still leaves `isAllIdentify` true and `ishaveFake` false.

The second half of the problem is in `AllSellSecondSure`. Its callback captures the `aItemInfos` reference and reads it only when YES is pressed. The window's designer gets its display list from `GetShowItemsByQuality` and passes a list to `OnClickEnterBtn`, so the captured list is probably one that gets refilled when the filter changes. If the box opens for a list holding B and that list holds C and D by the time YES is pressed, the callback sells C and D today. Copying the list before opening the box means B is sold, which is what the question was about. I prefer copying here to asking callers for a fresh list, because this method is the one that delays the use. The copy is shallow, so it fixes which items are sold but not the state of each item. It does mean that a null `aItemInfos` fails when the box is being opened instead of being handed on after YES, which is the better moment for it.

Both comments that describe the old behaviour have to change along with the code: the one on how `ishaveFake` is set, and the summary that says the callback captures `aItemInfos`. A test should pin down that A, B and B, A ask with the same text, and that an unidentified item with `nRealOrFake` 0 does not count as a known fake. It should also clear the original list after the box opens, invoke the callback, and check that the original items are still the ones sent.

@@ -135,8 +135,9 @@
         private void AllDoSell(List<CAntiqueItemInfo> selectList)
         {
             // isAllIdentify stays true only if every item has degree info with nComplateState 0;
-            // ishaveFake is set by an item with nRealOrFake 0 only while every item scanned so far
-            // is identified.
+            // ishaveFake is set by any identified item with nRealOrFake 0, wherever it stands in
+            // the list. An unidentified item never sets it, so the warning does not reveal a fake
+            // the player has not identified yet.
             bool isAllIdentify = true; //全是鉴定
             bool ishaveFake = false; //有赝品
 
@@ -145,15 +146,11 @@
             {
                 for (int i = 0; i < selectList.Count; i++)
                 {
-                    if (selectList[i].VislbleDegressInfo != null)
-                    {
-                        if (isAllIdentify)
+                    if (selectList[i].VislbleDegressInfo != null && selectList[i].VislbleDegressInfo.nComplateState == 0)
+                    {
+                        if (selectList[i].nRealOrFake == 0)
                         {
-                            isAllIdentify = selectList[i].VislbleDegressInfo.nComplateState == 0;
-                            if (isAllIdentify && !ishaveFake)
-                            {
-                                ishaveFake = selectList[i].nRealOrFake == 0;
-                            }
+                            ishaveFake = true;
                         }
                     }
                     else
@@ -190,16 +187,20 @@
         }
 
         /// <summary>
-        /// This code closes the window only inside the callback, which captures aItemInfos and
-        /// sells them when the YES button is pressed; nothing is opened if m_iMoudlePlay is null.
+        /// This code closes the window only inside the callback, which sells the items that
+        /// aItemInfos held when the box was opened once the YES button is pressed; nothing is
+        /// opened if m_iMoudlePlay is null.
         /// </summary>
         public void AllSellSecondSure(List<CAntiqueItemInfo> aItemInfos, int nTxtId)
         {
             if (m_iMoudlePlay != null)
             {
+                // The caller's list may be refilled while the box is open, so the callback works
+                // on a copy and sells exactly what the player was asked about.
+                List<CAntiqueItemInfo> confirmItems = new List<CAntiqueItemInfo>(aItemInfos);
                 UiMessageBoxLogic.DelegateBtnCallBack btn = delegate()
                 {
-                    AppraisalLogic.SendAllSellAntiqueMsg(aItemInfos);
+                    AppraisalLogic.SendAllSellAntiqueMsg(confirmItems);
                     Close();
                 };
                 m_iMoudlePlay.UiMessageBoxLogic.OpenAskBox(nTxtId, btn, CTools.GetTextByStrID((int)TextForMatType.GenerlTxt_YES));
